The mark on the check box and radio component is described several times over. Its eight default settings are listed separately for a new component, for streams from older format versions and for property maps. The room kept beside the caption and the spot where the mark is drawn are also worked out independently, with the spacing as bare numbers. Adjusting one copy and missing another would make loaded forms differ from new ones, or let captions run into the mark. Each rule should exist once, with stored data, defaults, margins and drawn positions unchanged.

The mark has eight settings: horizontal alignment, frame style, frame color, frame size, frame thickness, mark color, frame background color and check style. The fresh constructor sets all eight outright. The stream branch sets them again in the `else` arms of its version checks, and the property-map branch sets them a third time, each behind a `ContainKey` test. That makes three lists of the same literals, and nothing ties them together.

Comparing the three lists value by value, I find they agree today: alignment 0, frame style 0, frame color RGB(64, 64, 64), size 9.0, thickness 0.5, mark color black, background white, style 1. So there is no wrong result to correct. The weakness is that a change to any default has to be made in three places, and a missed one would only show as a form that looks different depending on how it was loaded.

The geometry has the same problem in a less obvious form. `getMargin` reserves the frame size plus 3.0 on the left or right, while the painting code places the mark 1.5 in from the edge. The two numbers are related, since 3.0 is a 1.5 gap on each side of the mark, but neither place says so. The condition that decides whether the edge insets count, `XVbbq() != null || xmjbQ.Xulbq()`, is also written out in both.

Within the painting code, the three alignment cases appear twice, once for `DrawCheckBox` and once for `DrawRadioButton`. The x expressions are identical in both switches; only the helper being called differs. Choosing the position and choosing the drawing are separate decisions, so I want the position computed first and the helper picked afterwards.

For the defaults I settle on one private method, `setMarkDefaults`, with a flag saying whether values already in the map are to be kept. The fresh constructor and the stream branch pass false, and the map branch passes true. I considered always filling only the missing keys, which would need no flag. That would quietly assume the base constructor never puts anything under these keys in the first two paths. They assign unconditionally today, and I prefer to keep that rather than depend on the assumption.

In the stream branch the defaults go in first, and each setting the version carries then overwrites its own. The reads stay under the same version checks, in the same order, with the same `itoRGB` and `readFloat_CPP` conversions, so the bytes consumed are the same for every version. This is the point I am most careful about, because one read too many or too few would shift every later field.

Take a stream of version 6013. Under the present lines the alignment, frame style, frame color, size and thickness are read, and then three `else` arms supply a black mark color, style 1 and a white background. Under the new lines all eight defaults are set, the same five values are read over them, and the checks for 6033, 6041 and 6055 are false. The component ends with the same eight values. A version 6004 stream reads none of them either way and ends with the full default set.

On the property-map path, suppose the map holds only a frame size of 12. At present the `xGIbQ` test finds the key and leaves 12 alone, while the other seven tests supply defaults. With the flag set to true the shared method makes the same tests, so 12 survives and the other seven are filled in. The check and uncheck values are not mark settings and have their own handling on each path, so I leave them out of the shared method.

For placement I introduce a named padding of 1.5. The margin becomes the frame size plus twice that padding, and the left and right mark positions use the padding directly. With a frame size of 9, alignment 0 reserves 9 + 3 = 12 on the left and draws the mark from 1.5 to 10.5, leaving 1.5 before the caption area. Twice 1.5 is exactly 3.0 in floating point, so the margin does not move by even a rounding step.

With an inner width of 100 starting at 0 and the same size of 9, the present switches give x positions of 1.5, 45.5 and 89.5 for the three alignments. The shared calculation takes the spare width, 91, and gives 1.5, 91 / 2 = 45.5 and 91 - 1.5 = 89.5. I keep the grouping of the arithmetic as it is, so fractional widths should come out the same too.

Neither switch in the painting code has a default case, so an alignment other than 0, 1 or 2 draws no framed mark at all, and the margin switch reserves nothing for it. Returning some fallback x would make a mark appear where there is none now. The position helper therefore reports whether it found a position, and painting stops when it did not. Falling back to the left might be friendlier, but it would change how existing forms look, and that is a separate decision.

Style handling also needs to hold. Style 1 draws a check box, and any other style that reaches the framed branch draws a radio button, so I keep that as a plain either-or rather than testing for style 0. Style 2 still goes to the circle branch, with its condition on the checked flag and the minimum size of 9 by 9 left alone. I pass the style already fetched in `paintMySelf_` into the framed drawing, so one paint works from one value.

Callers should notice nothing. `InputControlDraw` reads the alignment, size, thickness and colors back through the short accessor names, and the PowerPoint report writer tests the alignment and the size; those accessors return what the setters store, and the stored values are the same. Everything I introduce is private, so no new surface appears for other classes to depend on.

A test should pin the eight settings for a new component, for streams on both sides of versions 6005, 6013, 6033, 6041 and 6055, and for a map with each key present and absent. It should also check that the stream ends at the same position after loading. For geometry, the margins and the x passed to the drawing helpers should be compared for alignments 0, 1, 2 and an out-of-range value such as 5, with and without edge insets, for both framed styles.

@@ -3,7 +3,8 @@
  * values, alignment, frame style, colors, size, thickness, style) all live in the shared property
  * map xmKbQ and are reached through the getter and setter pairs. Construction sets defaults,
  * copies a component, or loads one either from a versioned binary stream or from a property map,
- * and a missing setting gets the same default on every path. CSS state 1 tracks the unchecked
+ * and a missing mark setting gets its default from setMarkDefaults on every path. CSS state 1
+ * tracks the unchecked
  * state and is re-synced wherever the checked flag can change. Painting goes through paintMySelf_,
  * which draws the background, a pre-draw event, the caption, the mark and a post-draw event in
  * that order, while getMargin reserves room for the mark beside the caption.
@@ -34,6 +35,12 @@
 	public const int CHECK_STYLE_CIRCLE = 2;
 
 	/// <summary>
+	/// Gap kept on each side of a framed mark. getMargin reserves it twice, and getMarkX places
+	/// the mark one gap in from the edge it is aligned to.
+	/// </summary>
+	private const double MARK_PADDING = 1.5;
+
+	/// <summary>
 	/// A fresh component gets type 53 and the same defaults the stream loader uses for older
 	/// versions; setChecked(false) also adds CSS state 1.
 	/// </summary>
@@ -44,14 +51,7 @@
 		setChecked(false);
 		setCheckValue("::true");
 		setUnCheckValue("::false");
-		setCheckHorzAlign(0);
-		setCheckFrameStyle(0);
-		setCheckFrameColor(zyuZ.RGB(64, 64, 64));
-		setCheckFrameSize(9.0);
-		setCheckFrameThick(0.5);
-		setCheckMarkColor(zyuZ.RGB(0, 0, 0));
-		setCheckFrameBackgroundColor(zyuZ.RGB(255, 255, 255));
-		setCheckStyle(1);
+		setMarkDefaults(false);
 	}
 
 	/// <summary>
@@ -110,13 +110,12 @@
 			{
 				this.xmKbQ = this.xmKbQ.PutString(xoIbQ, "");
 			}
+			// Every mark setting starts from its default, and the ones this version carries are
+			// then read over it.
+			setMarkDefaults(false);
 			if (version >= 6005)
 			{
 				setCheckHorzAlign(ins.readInt());
-			}
-			else
-			{
-				setCheckHorzAlign(0);
 			}
 			// Frame style, color, size and thickness arrive together from version 6013 on; colors
 			// are converted with itoRGB and sizes use the readFloat_CPP encoding.
@@ -127,36 +126,17 @@
 				setCheckFrameSize(zyuZ.readFloat_CPP(ins));
 				setCheckFrameThick(zyuZ.readFloat_CPP(ins));
 			}
-			else
-			{
-				setCheckFrameStyle(0);
-				setCheckFrameColor(zyuZ.RGB(64, 64, 64));
-				setCheckFrameSize(9.0);
-				setCheckFrameThick(0.5);
-			}
 			if (version >= 6033)
 			{
 				setCheckMarkColor(zyuZ.itoRGB(ins.readInt()));
 			}
-			else
-			{
-				setCheckMarkColor(zyuZ.RGB(0, 0, 0));
-			}
 			if (version >= 6041)
 			{
 				setCheckStyle(ins.readInt());
 			}
-			else
-			{
-				setCheckStyle(1);
-			}
 			if (version >= 6055)
 			{
 				setCheckFrameBackgroundColor(zyuZ.itoRGB(ins.readInt()));
-			}
-			else
-			{
-				setCheckFrameBackgroundColor(zyuZ.RGB(255, 255, 255));
 			}
 		}
 		else
@@ -172,38 +152,7 @@
 			{
 				this.xmKbQ = this.xmKbQ.PutString(xoIbQ, "");
 			}
-			if (!this.xmKbQ.ContainKey(xAIbQ))
-			{
-				setCheckHorzAlign(0);
-			}
-			if (!this.xmKbQ.ContainKey(xFIbQ))
-			{
-				setCheckFrameStyle(0);
-			}
-			if (!this.xmKbQ.ContainKey(xEIbQ))
-			{
-				setCheckFrameColor(zyuZ.RGB(64, 64, 64));
-			}
-			if (!this.xmKbQ.ContainKey(xGIbQ))
-			{
-				setCheckFrameSize(9.0);
-			}
-			if (!this.xmKbQ.ContainKey(xDIbQ))
-			{
-				setCheckFrameThick(0.5);
-			}
-			if (!this.xmKbQ.ContainKey(xXIbQ))
-			{
-				setCheckMarkColor(zyuZ.RGB(0, 0, 0));
-			}
-			if (!this.xmKbQ.ContainKey(x1IbQ))
-			{
-				setCheckStyle(1);
-			}
-			if (!this.xmKbQ.ContainKey(x5IbQ))
-			{
-				setCheckFrameBackgroundColor(zyuZ.RGB(255, 255, 255));
-			}
+			setMarkDefaults(true);
 			// CSS state 1 is synced here from whatever checked flag the map holds.
 			if (!isChecked())
 			{
@@ -213,6 +162,47 @@
 			{
 				removeCSSState(1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The only list of mark defaults. With bKeepExisting true a setting already in xmKbQ is left
+	/// alone and only missing ones are filled in; with false all eight are assigned. The check and
+	/// uncheck values are not mark settings and are handled by each constructor.
+	/// </summary>
+	private void setMarkDefaults(bool bKeepExisting)
+	{
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(xAIbQ))
+		{
+			setCheckHorzAlign(CHECK_ALIGN_LEFT);
+		}
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(xFIbQ))
+		{
+			setCheckFrameStyle(0);
+		}
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(xEIbQ))
+		{
+			setCheckFrameColor(zyuZ.RGB(64, 64, 64));
+		}
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(xGIbQ))
+		{
+			setCheckFrameSize(9.0);
+		}
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(xDIbQ))
+		{
+			setCheckFrameThick(0.5);
+		}
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(xXIbQ))
+		{
+			setCheckMarkColor(zyuZ.RGB(0, 0, 0));
+		}
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(x1IbQ))
+		{
+			setCheckStyle(CHECK_STYLE_CHECKBOX);
+		}
+		if (!bKeepExisting || !this.xmKbQ.ContainKey(x5IbQ))
+		{
+			setCheckFrameBackgroundColor(zyuZ.RGB(255, 255, 255));
 		}
 	}
 
@@ -312,23 +302,23 @@
 		double top = Xeebq();
 		double right = Xdebq();
 		double bottom = Xbebq();
-		if (XVbbq() != null || xmjbQ.Xulbq())
+		if (hasEdgeInsets())
 		{
 			left += XYebq();
 			top += X1ebq();
 			right += XZebq();
 			bottom += XXebq();
 		}
-		int checkStyle = getCheckStyle();
-		if (checkStyle != 2)
-		{
+		if (getCheckStyle() != CHECK_STYLE_CIRCLE)
+		{
+			double reserved = getCheckFrameSize() + 2.0 * MARK_PADDING;
 			switch (getCheckHorzAlign())
 			{
-			case 0:
-				left += getCheckFrameSize() + 3.0;
+			case CHECK_ALIGN_LEFT:
+				left += reserved;
 				break;
-			case 2:
-				right += getCheckFrameSize() + 3.0;
+			case CHECK_ALIGN_RIGHT:
+				right += reserved;
 				break;
 			}
 		}
@@ -376,56 +366,9 @@
 			break;
 		}
 		int checkStyle = getCheckStyle();
-		if (checkStyle != 2)
-		{
-			double left = x;
-			double top = y;
-			double width = this.xQrQ;
-			double height = this.xRrQ;
-			// The mark is placed inside the edge insets, using the same condition that getMargin
-			// uses.
-			if (XVbbq() != null || xmjbQ.Xulbq())
-			{
-				left += XYebq();
-				top += X1ebq();
-				width = width - XYebq() - XZebq();
-				height = height - X1ebq() - XXebq();
-			}
-			// Mark x position for frame size 9 and an inner width of 100: align 0 gives left +
-			// 1.5, align 1 gives left + 45.5, and align 2 gives left + 89.5. The inner height goes
-			// to the draw helper for vertical placement.
-			if (checkStyle == 1)
-			{
-				switch (getCheckHorzAlign())
-				{
-				case 0:
-					InputControlDraw.DrawCheckBox(this, pDC, left + 1.5, top, height, bEnable);
-					break;
-				case 1:
-					InputControlDraw.DrawCheckBox(this, pDC, left + (width - getCheckFrameSize()) / 2.0, top, height, bEnable);
-					break;
-				case 2:
-					InputControlDraw.DrawCheckBox(this, pDC, left + (width - getCheckFrameSize()) - 1.5, top, height, bEnable);
-					break;
-				}
-			}
-			else
-			{
-				// Style 0, like any style other than 1 or 2, uses the radio drawing at the same
-				// three positions.
-				switch (getCheckHorzAlign())
-				{
-				case 0:
-					InputControlDraw.DrawRadioButton(this, pDC, left + 1.5, top, height, bEnable);
-					break;
-				case 1:
-					InputControlDraw.DrawRadioButton(this, pDC, left + (width - getCheckFrameSize()) / 2.0, top, height, bEnable);
-					break;
-				case 2:
-					InputControlDraw.DrawRadioButton(this, pDC, left + (width - getCheckFrameSize()) - 1.5, top, height, bEnable);
-					break;
-				}
-			}
+		if (checkStyle != CHECK_STYLE_CIRCLE)
+		{
+			paintFramedMark(pDC, checkStyle, bEnable, x, y);
 		}
 		else if (isChecked() && xQrQ >= 9.0 && xRrQ >= 9.0)
 		{
@@ -466,6 +409,73 @@
 	}
 
 	/// <summary>
+	/// Whether the four edge insets apply. getMargin and paintFramedMark both ask here, so the
+	/// caption and the mark are always inset together.
+	/// </summary>
+	private bool hasEdgeInsets()
+	{
+		return XVbbq() != null || xmjbQ.Xulbq();
+	}
+
+	/// <summary>
+	/// Finds the x position of a framed mark in an area that starts at left and is width wide. For
+	/// frame size 9 and width 100, align 0 gives left + 1.5, align 1 gives left + 45.5 and align 2
+	/// gives left + 89.5. Returns false for any other alignment, which has no mark position.
+	/// </summary>
+	private bool getMarkX(double left, double width, out double markX)
+	{
+		double spare = width - getCheckFrameSize();
+		switch (getCheckHorzAlign())
+		{
+		case CHECK_ALIGN_LEFT:
+			markX = left + MARK_PADDING;
+			return true;
+		case CHECK_ALIGN_CENTER:
+			markX = left + spare / 2.0;
+			return true;
+		case CHECK_ALIGN_RIGHT:
+			markX = left + spare - MARK_PADDING;
+			return true;
+		default:
+			markX = 0.0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the check box or radio mark inside the edge insets. Style 1 is a check box, and every
+	/// other style passed in is drawn as a radio button at the same position.
+	/// </summary>
+	private void paintFramedMark(OZCDC pDC, int checkStyle, bool bEnable, double x, double y)
+	{
+		double left = x;
+		double top = y;
+		double width = this.xQrQ;
+		double height = this.xRrQ;
+		if (hasEdgeInsets())
+		{
+			left += XYebq();
+			top += X1ebq();
+			width = width - XYebq() - XZebq();
+			height = height - X1ebq() - XXebq();
+		}
+		double markX;
+		if (!getMarkX(left, width, out markX))
+		{
+			return;
+		}
+		// The inner height goes to the draw helper for vertical placement.
+		if (checkStyle == CHECK_STYLE_CHECKBOX)
+		{
+			InputControlDraw.DrawCheckBox(this, pDC, markX, top, height, bEnable);
+		}
+		else
+		{
+			InputControlDraw.DrawRadioButton(this, pDC, markX, top, height, bEnable);
+		}
+	}
+
+	/// <summary>
 	/// Stores the flag under a fixed key that isChecked reads, and keeps CSS state 1 as its
 	/// inverse: present when unchecked, absent when checked.
 	/// </summary>
